The standard shaft axial position collar protection section is harder to read and maintain than its small job warrants. Its definition packs the registered type name, the empty property array and the factory into one very long line, and silently hides the parent section's definition of the same name. The parameterless constructor needs a comment to explain a missing base call, and the device check copies its arguments before searching them. Please make these points explicit and direct, keeping the registered name, the parent link and device results as they are.

This class does very little: it gives the standard device its own protection section type, links its definition to the parent section's, and answers whether a device type concerns it. The trouble is how that is expressed. The type name, the empty property array and the id factory all share one line, with the parent definition on the next. The name is the part that must never change by accident, since saved configurations probably rely on it, yet it sits at the front of the longest line, where a slip is easy to miss.

The second problem is one the language lets pass quietly. The static field PersistanceDefinition has the same name as the one on the base class, which is passed as its last argument, so the derived field hides the inherited one. Without the new modifier the compiler treats that as possibly accidental and raises a hiding warning. Here it is plainly intended, because each level carries its own definition and points to the one above. Adding new states this and alters nothing at run time. The serialization register passes this field to RegisterDefinition, so it has to stay public, static and of the same type.

For the name I want a private constant with a comment saying why it is a literal. I considered nameof on the class, which gives the same string today, but it would tie the registered name to the class name: a later rename would change what is registered without anyone touching a string. The constant keeps exactly the present characters. A constant also avoids any worry about static initialisation order, which a second static readonly field placed after the definition would bring. I keep the factory as a lambda rather than a method group, because the constructor's parameter type is declared elsewhere and the lambda is known to fit it.

The parameterless constructor carries a comment that mostly apologises for the absence of a base clause. Writing base() makes the same call visible and lets the comment say what the constructor is for. The standard processing block creates its protection section through this constructor, and it gets the same object as before, since the implicit and the explicit call are identical.

The device check builds a List from the params array only to call Contains on it. The array can be searched directly through the LINQ Contains, and System.Linq is already imported, so the copy and the System.Collections.Generic import can both go. Both versions compare with the default equality for DeviceType, so the answer cannot differ. I prefer this to Array.IndexOf compared with a bound, because Contains reads as the question being asked.

Take a call with some other device type followed by GlobalProvider.Mpc4g2StandardDeviceType. Today the two values are copied into a list, the second one matches, and the result is true; searching the array directly finds the same second element and also gives true. With no arguments the array is empty, so the old list is empty and returns false, and the direct search returns false as well. A null array throws ArgumentNullException in both cases, though the parameter name it reports moves from collection to source. I do not expect anyone to depend on that name, but it is the one difference a caller could observe, so the comment will mention the exception.

A test should pin the device check for the standard type alone, the standard type after another type, another type alone, and no arguments. It would also be worth checking that a section restored from an id through the definition is of this class, and that the registered name still equals the full literal. That last check matters most, because a mistake there would compile cleanly and probably only show up when an existing configuration is loaded.

@@ -6,7 +6,6 @@
  * calls.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using ch.AlraBex.Lantaria.Localization;
@@ -20,12 +19,22 @@
     public class Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection : Mpc4g2ShaftAxialPositionCollarProcessingBlockProtectionSection
     {
         /// <summary>
-        /// The empty property array and the parent definition as last argument mean this level adds
-        /// only the type name and the id-based factory.
+        /// Type name given to the persistence definition. It is a literal and not derived from the
+        /// class name, so that renaming the class does not change the registered name.
         /// </summary>
-        public static readonly PersistedElementDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection>
+        private const string PersistedTypeName =
+            "Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection";
+
+        /// <summary>
+        /// Hides the parent section's definition on purpose: each level has its own. The empty
+        /// property array and the parent definition as last argument mean this level adds only the
+        /// type name and the id-based factory.
+        /// </summary>
+        public new static readonly PersistedElementDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection>
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection>(
-            "Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection", new IPropertyDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection>[] {}, (id) => new Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection(id),
+                PersistedTypeName,
+                new IPropertyDefinition<Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection>[] {},
+                (id) => new Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection(id),
                 Mpc4g2ShaftAxialPositionCollarProcessingBlockProtectionSection.PersistanceDefinition);
 
         public override IElementDefinition ElementDefinition
@@ -35,10 +44,10 @@
         }
 
         /// <summary>
-        /// It has no base() clause, but C# still calls the base parameterless constructor
-        /// implicitly, just as the sibling sections do explicitly.
+        /// Creates a new section. All set-up is left to the base constructor.
         /// </summary>
         public Mpc4g2StandardShaftAxialPositionCollarProcessingBlockProtectionSection()
+            : base()
         {
         }
 
@@ -52,9 +61,9 @@
 
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // True only if Mpc4g2StandardDeviceType is among the arguments. An empty argument list
-            // returns false.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            // True only if Mpc4g2StandardDeviceType is among the arguments, at any position. An
+            // empty argument list returns false, a null array throws ArgumentNullException.
+            return devices.Contains(GlobalProvider.Mpc4g2StandardDeviceType);
         }
     }
 }
